Machine information built by the generator never carries a .NET framework version or a session id, although the request body has a member for each. A caller that wants to send either has to find the value and assign it afterwards, and nothing here helps it find the framework version.

Let a caller ask for the installed .NET Framework 4.x version to be filled in, and supply a known session id, when the machine information is generated. If the version cannot be determined, it stays unset and generation still succeeds. Callers passing only a machine code must get exactly what they get today.

Generate takes a machine code and returns an instance with AppInfo, MachineCode and Os filled in. The object initializer stops there, so FrameworkVersion and SessionId keep their null defaults, and the opening comment of the file states this openly. The members exist and have their place in the data contract, but the one method whose job is to describe this machine gives no way to populate them.

The two gaps differ in nature. A session id is something the caller knows and the machine does not, so it has to come in as an argument. The framework version is a fact about the machine, like Os, so asking each caller to discover it would put the gathering in the wrong place. I therefore want one value passed in and the other read here, on request.

I make it a request and not a new default because this is a request body. DesktopSession and VirtualUser both call Generate with just a machine code and take MachineCode from the result. If the one-argument form suddenly filled FrameworkVersion, whatever gets sent from that result could change without its caller choosing so, and how the service treats a filled value still has to be checked. The one-argument form must keep yielding null for both members.

That leaves the shape of the interface. Optional parameters on the existing method would compile for those callers, but they would change its signature for any assembly already built against it. An overload with three parameters avoids that, and the old form simply forwards with a null session id and false for the framework flag. The gathering code then lives in one body, so the Revit list, the machine code rule and the OS text cannot drift apart between the two forms. Overload resolution is no concern either, since the two differ in parameter count, and even a literal null machine code binds cleanly.

For the version itself, the obvious candidate is System.Environment.Version, as the file already uses System.Environment for the bitness check. It reports the runtime version, though, and on the .NET Framework that stays at 4.0.30319 with a revision across the 4.x releases, which tells the receiver very little. The framework setup records the installed release in the registry under the v4 Full key, in a string value called Version. That is the more useful answer and needs only Microsoft.Win32 from the platform.

I considered RuntimeInformation.FrameworkDescription as well. It is tidy, but it only arrives in the framework with 4.7.1, and I do not want this entity to raise the target version of the project for one optional field. The registry read works on every 4.x target. I read the value as written and do not translate the numeric release number, because a translation table would need upkeep with each new release.

Failure has to be quiet here. OpenSubKey returns null when the key is absent, so the read uses a null-conditional call, and a using block accepts a null resource without trouble. A value that is missing, not a string, or blank becomes null. Registry access can also throw a security, unauthorized access or I/O exception, and I catch just those three and return null, because a descriptive field should not stop a request from being built. Anything else still surfaces as a real defect.

Null is the right result in those cases because it is what the member holds today when nobody fills it. Substituting the runtime version would mix two different kinds of number in one field, and the receiver could not tell which one it had been given. A text such as "unknown" would be worse still, since it would look like data.

Take a machine whose Version value is "4.8.04084". Today Generate("ABC") gives MachineCode "ABC", FrameworkVersion null and SessionId null, and there is no call that gives more. Afterwards Generate("ABC") gives the same, while Generate("ABC", 42, true) gives MachineCode "ABC", FrameworkVersion "4.8.04084" and SessionId 42. On a machine without that key the second call gives FrameworkVersion null and still carries 42.

The two choices are independent. Generate("ABC", 42, false) sets the session id and never reads the framework version from the registry, and Generate("ABC", null, true) reads the version while the session id stays null. I pass the session id through unjudged, zero included, because which ids are valid is for the service to say. A blank machine code behaves the same in both forms, since the check that falls back to CalculateMachineIdentification sits in the shared body.

Some comments need to follow. The opening comment says that FrameworkVersion and SessionId are left unset, which becomes true only of the short form, so it should separate the two forms and keep saying that HardwareInfo is never filled. The summary on FrameworkVersion should say where a generated value comes from and when it is null, because a reader could otherwise expect the runtime version. HardwareInfo itself stays out of this: nothing in these lines says what belongs in it.

A test should pin the one-argument form first: both members null for a given machine code, and that code returned untouched. For the longer form it should check that the session id arrives as given, null included, and that a false flag leaves FrameworkVersion null. With the flag true, the result depends on the machine, so the sound assertion is that it is either null or non-blank, and on a Windows machine with the framework installed that it equals the registry value. The key path is a private constant, which keeps the lookup in one spot if it ever has to move.

@@ -1,11 +1,14 @@
 /*
  * Request body describing this machine. Generate gathers the installed Revit versions, a machine
- * code and an OS description, and leaves FrameworkVersion, HardwareInfo and SessionId unset.
+ * code and an OS description. Called with a machine code alone it leaves FrameworkVersion and
+ * SessionId unset; the longer overload takes a session id and can read the installed .NET
+ * Framework version. HardwareInfo is never filled in here.
  * DesktopSession sends the result to the service when it needs a new session. Equality and hashing
  * cover all six members.
  */
 using System.Linq;
 using System.Runtime.Serialization;
+using Microsoft.Win32;
 using Braletor.JalneBex.Goujianwu.Tools.Revit;
 using Braletor.JalneBex.Goujianwu.Tools.Windows;
 
@@ -18,8 +21,17 @@
     public class MachineInformation
     {
         /// <summary>
+        ///     .NET Framework 4.x 安装信息所在的注册表项
+        /// </summary>
+        private const string FrameworkSetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        /// <summary>
         ///     .NET框架版本
         /// </summary>
+        /// <remarks>
+        ///     由 Generate 填写时为已安装的 .NET Framework 4.x 版本，而非当前运行时版本；
+        ///     未要求填写或无法读取时为 null
+        /// </remarks>
         [DataMember(Name = "frameworkVersion")]
         public string FrameworkVersion { get; set; }
 
@@ -60,6 +72,19 @@
         /// <returns>实体类</returns>
         public static MachineInformation Generate(string machineCode)
         {
+            // The short form fills in neither the session id nor the framework version.
+            return Generate(machineCode, null, false);
+        }
+
+        /// <summary>
+        ///     创建机器码请求实体，并可附带会话编号和.NET框架版本
+        /// </summary>
+        /// <param name="machineCode">已获取的机器码</param>
+        /// <param name="sessionId">会话编号，为 null 时不填写</param>
+        /// <param name="includeFrameworkVersion">是否填写已安装的.NET框架版本</param>
+        /// <returns>实体类</returns>
+        public static MachineInformation Generate(string machineCode, long? sessionId, bool includeFrameworkVersion)
+        {
             // Each detected version v becomes "Revit" followed by v, so a detected 2020 is sent as
             // Revit2020. A non-blank machineCode is reused as is, while null, empty or whitespace
             // triggers a fresh calculation. Os reads like "<version> x64" on a 64-bit system and
@@ -70,7 +95,10 @@
                 MachineCode = string.IsNullOrWhiteSpace(machineCode)
                     ? MachineIdentification.CalculateMachineIdentification()
                     : machineCode,
-                Os = $"{WindowsRegistry.OsVersion} x{(System.Environment.Is64BitOperatingSystem ? 64 : 32)}"
+                Os = $"{WindowsRegistry.OsVersion} x{(System.Environment.Is64BitOperatingSystem ? 64 : 32)}",
+                // The registry is only read for the framework version when the caller asks for it.
+                FrameworkVersion = includeFrameworkVersion ? ReadFrameworkVersion() : null,
+                SessionId = sessionId
             };
         }
 
@@ -115,5 +143,30 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        ///     读取已安装的 .NET Framework 4.x 版本
+        /// </summary>
+        /// <returns>版本号，无法读取时为 null</returns>
+        private static string ReadFrameworkVersion()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(FrameworkSetupKey))
+                {
+                    // key is null when the setup entry does not exist. A missing, non-string or
+                    // blank value is treated the same way.
+                    var version = key?.GetValue("Version") as string;
+                    return string.IsNullOrWhiteSpace(version) ? null : version;
+                }
+            }
+            catch (System.Exception e) when (e is System.Security.SecurityException ||
+                                             e is System.UnauthorizedAccessException ||
+                                             e is System.IO.IOException)
+            {
+                // The version is only descriptive, so an unreadable registry leaves it unset.
+                return null;
+            }
+        }
     }
 }
